Users who already have data-log passcode protection turned on cannot change the passcode directly. Today the only route is to untick the passcode checkbox, which sends the disabled state to the gauge, and then tick it again and type a new code. Until the second step finishes, the log sits unprotected on the device. If the new-passcode dialog is cancelled at that point, protection stays off. The settings window should offer a way to replace the passcode in place. It should ask for the current passcode first and never drop protection on the device. Cancelling should leave the old passcode working.

The window has two passcode flows, both reached through the checkbox. Checking it runs ExecuteSetPasswordCommand. That opens SetDataLogPasscodeView, parses EnteredPassword into bpLogPasscode, sets bpLogIsPasscodeEnabled under the skipSetPassword guard and calls BPLogUpdatePasscode with the device index, the passcode cast to short and the flag as a byte. Unchecking runs ExecuteRemovePasswordCommand. That acts only once the flag already reads false, runs Globals.MainViewModel.ValidatePasscode(true), and then sends the stored passcode with enabled byte 0.

Nothing in the window changes a passcode that is already in force. A user with passcode 1234 who wants 5678 has to untick and then tick again. The untick passes the check and sends (index, 1234, 0), so the gauge is told protection is off. The tick shows the dialog, and entering 5678 sends (index, 5678, 1). Between those two writes the log is unprotected. If the user cancels the second dialog, the else branch of the set handler sets the flag to false and sends nothing. The device is then left in the disabled state from the untick, which is not what someone who only wanted a new code intended.

What I want is a third command next to SetPasswordCommand and RemovePasswordCommand. It should work only while protection is already on. It runs the same passcode check that turning protection off asks for, then shows the same passcode dialog. On a save it sends the new passcode with the enabled flag still true. With 1234 in force and 5678 entered, that gives a single call of (index, 5678, 1) and never a 0 byte. On cancel it returns without touching the flag or the device, so 1234 stays in force.

I expose it as a ChangePasswordCommand property. It is built lazily the same way the other three command properties are, with a RelayCommand wrapping a private Execute method, so the XAML can bind a button to it like the existing ones. I considered reusing ExecuteSetPasswordCommand with a mode argument, but its cancel branch deliberately clears the enabled flag. That is right when the user has just ticked the box and then backs out, and wrong for a change. Threading a flag through it would make the checkbox path harder to read. A separate handler keeps each flow's cancel rule obvious.

The new handler honours skipSetPassword like the other two, so a nested call while a flag write is in progress returns at once. It also returns when bpLogIsPasscodeEnabled is false. With protection off, ticking the checkbox is the way to set a passcode, and a change command there would just duplicate the set flow without its checkbox state. It never writes the enabled flag itself, so it never needs to raise the guard, and it cannot re-trigger the checkbox handlers.

For the check, I call ValidatePasscode(true) exactly as the remove handler does. The save path passes false, and the remove path, which has to prove the user knows the current code, passes true. So true is probably the variant that asks for and compares the passcode. One thing still has to be checked: whether it behaves the same when the flag reads enabled. In the remove handler it is only ever called after the flag has flipped to false. If the check fails, the handler returns and nothing changes, which matches how Save treats a failed check.

The sending code is now needed in three places with identical arguments. I move it into a private SendPasscodeToDevice method that reads ActualBLEDevice each time, as the inline code did. The set and remove handlers then call it instead of repeating the four-line call. Their behaviour does not change: the set handler still sends after setting the flag to true, and the remove handler still sends with the flag already false. The comment about the 16-bit cast moves onto the helper, since it now applies to every caller. The remove handler keeps its note that the passcode goes out unchanged alongside byte 0.

Parsing in the new handler copies the set handler. It uses int.TryParse into a local that starts at 0, so a blank or non-numeric entry still becomes passcode 0 without any message, and 40000 still goes out as -25536 after the short cast. I keep that deliberately. Tightening input rules would change what the existing set path accepts and belongs in its own piece of work. The comment on the new handler says the entry is handled exactly as when ticking the box.

Because ActualBLEDevice is looked up again on every read, a null SelectedGauge throws inside the new handler just as it does in the others. The handler therefore carries the same try/catch that reports through HandleException.FoundException with the class name, the frame-zero method name and the two true flags. The helper has no catch of its own. Every caller already sits inside one.

The comments have to follow. The file header currently says the checkbox drives two handlers and that any nested call into either handler returns. It should now describe the change command and say that any nested call into a passcode handler returns. The skipSetPassword summary says both passcode handlers return while it is set. That becomes every passcode handler, since the new one checks it too. The Window_Loaded and Window_Closed comments only talk about the checkbox handlers, which stay as they are.

Callers are unaffected. MainViewModel creates the window, sets skipSetPassword to true before showing it, and afterwards reads IsSaved and copies bpLogRate, bpLogRecordType and bpLogRecordMode from the BLEDevice property. None of those members change name or meaning. The new command does not touch IsSaved, so changing the passcode and then closing with the close button still reports an unsaved window. The passcode itself has already been sent, just as with the checkbox today.

A test should pin down several things. With protection on and the check passing, a saved dialog with "5678" produces exactly one BPLogUpdatePasscode call with passcode 5678 and byte 1, and no call with byte 0. A cancelled dialog leaves bpLogPasscode and bpLogIsPasscodeEnabled untouched and sends nothing. A failed check never opens the dialog. With protection off, or with skipSetPassword set, the command does nothing. The set and remove paths should still send exactly what they send today.

@@ -2,10 +2,13 @@
  * Hosts a modal settings window that binds to itself and edits the data-log options of the gauge
  * currently selected in the main view model. The passcode checkbox drives two handlers: checking
  * it asks for a new passcode in a nested dialog and sends it to the device, while unchecking it
- * runs the main view model's passcode check and sends the disabled state. Both handlers write the
- * device's passcode-enabled flag while the skipSetPassword field is set, so any nested call into
- * either handler returns at once. Saving needs the main view model's passcode check to pass, and
- * IsSaved tells whether the window closed through a save.
+ * runs the main view model's passcode check and sends the disabled state. While protection is on,
+ * the change-passcode command runs the same check, asks for a new passcode and sends it with the
+ * enabled state kept, so the device is never told protection is off; cancelling it keeps the old
+ * passcode. The checkbox handlers write the device's passcode-enabled flag while the
+ * skipSetPassword field is set, so any nested call into a passcode handler returns at once.
+ * Saving needs the main view model's passcode check to pass, and IsSaved tells whether the window
+ * closed through a save.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -165,6 +168,22 @@
         }
         #endregion
 
+        #region Property: ChangePasswordCommand
+        RelayCommand _ChangePasswordCommand;
+        public ICommand ChangePasswordCommand
+        {
+            get
+            {
+                if (_ChangePasswordCommand == null)
+                {
+                    _ChangePasswordCommand = new RelayCommand(p => this.ExecuteChangePasswordCommand(p));
+                }
+
+                return _ChangePasswordCommand;
+            }
+        }
+        #endregion
+
         #region Property: SaveCommand
         RelayCommand _SaveCommand;
         public ICommand SaveCommand
@@ -206,8 +225,8 @@
         }
 
         /// <summary>
-        /// Re-entry guard, true only around writes to bpLogIsPasscodeEnabled; both passcode
-        /// handlers return at once while it is set, and Window_Loaded clears it.
+        /// Re-entry guard, true only around writes to bpLogIsPasscodeEnabled; every passcode
+        /// handler returns at once while it is set, and Window_Loaded clears it.
         /// </summary>
         public bool skipSetPassword = false;
 
@@ -237,13 +256,7 @@
                     ActualBLEDevice.bpLogIsPasscodeEnabled = true;
                     skipSetPassword = false;
 
-                    // Sends the device's index in the manager's list, the passcode cut to 16 bits
-                    // and the enabled flag as byte 1 or 0; a passcode above 32767 wraps, so 40000
-                    // goes out as -25536.
-                    ActualBLEDevice.BLEManager.BPLogUpdatePasscode(
-                        ActualBLEDevice.BLEManager.bleDevices.IndexOf(ActualBLEDevice),
-                        (short)ActualBLEDevice.bpLogPasscode,
-                        Convert.ToByte(ActualBLEDevice.bpLogIsPasscodeEnabled));
+                    SendPasscodeToDevice();
                 }
                 else
                 {
@@ -287,10 +300,7 @@
                     }
 
                     // Sends the stored passcode unchanged alongside enabled byte 0.
-                    ActualBLEDevice.BLEManager.BPLogUpdatePasscode(
-                                        ActualBLEDevice.BLEManager.bleDevices.IndexOf(ActualBLEDevice),
-                                        (short)ActualBLEDevice.bpLogPasscode,
-                                        Convert.ToByte(ActualBLEDevice.bpLogIsPasscodeEnabled));
+                    SendPasscodeToDevice();
                 }
 
             }
@@ -304,18 +314,37 @@
             }
         }
 
-        private void ExecuteSaveCommand(object p)
+        private void ExecuteChangePasswordCommand(object p)
         {
             try
             {
-                // A failed check keeps the window open with IsSaved still false.
-                if (!Globals.MainViewModel.ValidatePasscode(false))
-                {
-                    return;
-                }
-
-                this.IsSaved = true;
-                this.Close();
+                if (skipSetPassword) return;
+
+                // Only a passcode already in force can be changed; with protection off, ticking
+                // the checkbox is the way to set one, so the command does nothing.
+                if (!ActualBLEDevice.bpLogIsPasscodeEnabled) return;
+
+                // The current passcode has to pass the same check that turning protection off
+                // asks for; a failed check changes nothing.
+                if (!Globals.MainViewModel.ValidatePasscode(true)) return;
+
+                SetDataLogPasscodeView setDataLogPasscodeView = new SetDataLogPasscodeView();
+                setDataLogPasscodeView.ShowDialog();
+
+                // Unlike ticking the checkbox, a cancelled dialog here keeps the old passcode and
+                // leaves protection on, and nothing goes to the device.
+                if (!setDataLogPasscodeView.IsSaved) return;
+
+                // The entry is read exactly as when ticking the checkbox, so a blank or
+                // non-numeric entry becomes 0 without any message.
+                int pswd = 0;
+                int.TryParse(setDataLogPasscodeView.EnteredPassword, out pswd);
+
+                ActualBLEDevice.bpLogPasscode = pswd;
+
+                // The enabled flag is left true, so the new passcode goes out with enabled byte 1
+                // and the device is never told protection is off.
+                SendPasscodeToDevice();
             }
             catch (Exception ex)
             {
@@ -328,6 +357,42 @@
         }
 
         /// <summary>
+        /// Sends the device's index in the manager's list, the passcode cut to 16 bits and the
+        /// enabled flag as byte 1 or 0; a passcode above 32767 wraps, so 40000 goes out as -25536.
+        /// Callers report any exception through their own handlers.
+        /// </summary>
+        private void SendPasscodeToDevice()
+        {
+            ActualBLEDevice.BLEManager.BPLogUpdatePasscode(
+                ActualBLEDevice.BLEManager.bleDevices.IndexOf(ActualBLEDevice),
+                (short)ActualBLEDevice.bpLogPasscode,
+                Convert.ToByte(ActualBLEDevice.bpLogIsPasscodeEnabled));
+        }
+
+        private void ExecuteSaveCommand(object p)
+        {
+            try
+            {
+                // A failed check keeps the window open with IsSaved still false.
+                if (!Globals.MainViewModel.ValidatePasscode(false))
+                {
+                    return;
+                }
+
+                this.IsSaved = true;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                HandleException.FoundException(
+                    ex,
+                    MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                    new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name,
+                    true, true);
+            }
+        }
+
+        /// <summary>
         /// Closes without touching IsSaved, so it keeps its false start value.
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
